Struct.AreaData accepts entry data that can never describe a real map entry. The two constructors that take a target position store NaN or infinite coordinates as given. Such a value only fails later, far from where it came in. The constructor that takes a MapConfig dies with a bare NullReferenceException when given null. Bad input should be refused at construction, with an argument exception that names the offending parameter. Valid calls, such as building an entry for map 10001 at (1.5, 2), must behave exactly as they do now.

AreaData is the record used to send a unit into a map. Its constructors do no checking. The overloads that take targetX and targetY look up the MapConfig through ConfigSingleton<MapConfigCategory>.Instance.Get(areaId) and then copy the two floats into the properties unchanged. A float.NaN or float.PositiveInfinity therefore becomes the target position. Nothing in this class would ever notice it, and whatever later consumes targetX and targetY inherits a position that no map contains. The MapConfig overload reads prop.Id before it stores anything, so a null prop surfaces as a NullReferenceException. Its own summary even says so.

For new AreaData(10001, 1.5f, 2f), the present code and the intended code behave identically: prop comes from the lookup, areaId is 10001, targetX is 1.5 and targetY is 2. For new AreaData(10001, float.NaN, 2f), the present code performs the lookup and returns an object whose targetX is NaN. After the change, the same call throws ArgumentOutOfRangeException for targetX, carrying the NaN as the actual value, and the config lookup never runs. For new AreaData((MapConfig)null), the present code throws NullReferenceException. After the change it throws ArgumentNullException with parameter name prop.

I want one private static helper on AreaData that checks both coordinates, placed after the last constructor. Both coordinate constructors call it as their first statement, so the check happens before any config access. It tests float.IsNaN and float.IsInfinity rather than float.IsFinite, because the two older methods exist on every runtime this code could target. It uses the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. That way the exception identifies which coordinate was bad and what it held. The two constructors share the check, and the helper keeps both the message and the rule in one place.

I consider clamping or replacing bad coordinates instead, for example turning NaN into 0. AreaData knows nothing about map bounds, though, and silently moving a unit to the origin hides the fault rather than reporting it. Rejecting only non-finite values is the one rule that holds for every map. Negative or large finite coordinates stay legal, because whether they fall inside a map is a question for the map, not for this holder.

I also consider turning targetX and targetY into properties with validating setters. That would catch later assignments too. It would also change how every other piece of code that sets these properties behaves, and it goes beyond refusing bad input at construction. So the setters stay plain auto-properties, and a caller can still assign any float after construction. The task only concerns what the constructors accept.

The null check in the MapConfig overload throws ArgumentNullException(nameof(prop)) before prop.Id is touched. The summary above it claims that a null prop throws at that line, and that needs to be corrected to name the new exception. The file-level comment says these classes hold no logic beyond copying arguments. That stops being entirely true, so it should mention what AreaData now rejects. The exceptions live in System, and the file has no using directives yet, so I add using System after the header comment rather than spelling out the namespace at each throw.

The int-only, instance and enter-type constructors take no coordinates and no MapConfig, so they stay as they are. Whatever Get does with an unknown areaId is left to the config category and probably already has its own handling there. Existing callers are unaffected. The test that builds AreaData(10001, 1.5f, 2f) passes finite values, and the test that passes area.prop back in still receives the same instance, because a non-null prop goes through exactly the old path.

A test should keep the (10001, 1.5f, 2f) case and check that areaId, targetX and targetY come through untouched. It should assert ArgumentOutOfRangeException with ParamName targetX for NaN, and with targetY for negative infinity, on both the three-argument and the enter-type overloads. It should also assert ArgumentNullException with ParamName prop for a null MapConfig.

@@ -1,9 +1,13 @@
 /*
  * Plain data holders nested in Struct for skills, map entry, monsters, battle reports and relive
- * records. They hold no logic beyond constructors that copy arguments into properties. Only
- * AreaData reads configuration: it resolves its MapConfig from the MapConfigCategory singleton
- * when given an id. Any field a constructor does not take keeps its default of 0, null or false.
+ * records. They hold no logic beyond constructors that copy arguments into properties, apart from
+ * the input checks in AreaData. Only AreaData reads configuration: it resolves its MapConfig from
+ * the MapConfigCategory singleton when given an id. Any field a constructor does not take keeps
+ * its default of 0, null or false. AreaData rejects a null MapConfig and target coordinates that
+ * are NaN or infinite.
  */
+using System;
+
 namespace ET.Server
 {
 	public class Struct
@@ -76,10 +80,15 @@
 				this.areaId = areaId;
 			}
 			/// <summary>
-			/// This skips the lookup and takes areaId from prop.Id, so a null prop throws here.
+			/// This skips the lookup and takes areaId from prop.Id. A null prop is rejected with
+			/// ArgumentNullException.
 			/// </summary>
 			public AreaData(MapConfig prop)
 			{
+				if (prop == null)
+				{
+					throw new ArgumentNullException(nameof(prop));
+				}
 				areaId = prop.Id;
 				this.prop = prop;
 			}
@@ -91,6 +100,7 @@
 			}
 			public AreaData(int areaId, float targetX, float targetY)
 			{
+				CheckTarget(targetX, targetY);
 				prop = ConfigSingleton<MapConfigCategory>.Instance.Get(areaId);
 				this.areaId = areaId;
 				this.targetX = targetX;
@@ -98,6 +108,7 @@
 			}
 			public AreaData(int areaId, float targetX, float targetY, ENTER_TYPE enterType)
 			{
+				CheckTarget(targetX, targetY);
 				prop = ConfigSingleton<MapConfigCategory>.Instance.Get(areaId);
 				this.areaId = areaId;
 				this.targetX = targetX;
@@ -110,6 +121,21 @@
 				this.areaId = areaId;
 				this.instanceId = instanceId;
 				this.enterType = enterType;
+			}
+			/// <summary>
+			/// Rejects target coordinates that are NaN or infinite, since no map contains such a
+			/// position. Finite values of any size are accepted.
+			/// </summary>
+			private static void CheckTarget(float targetX, float targetY)
+			{
+				if (float.IsNaN(targetX) || float.IsInfinity(targetX))
+				{
+					throw new ArgumentOutOfRangeException(nameof(targetX), targetX, "target position must be a finite number");
+				}
+				if (float.IsNaN(targetY) || float.IsInfinity(targetY))
+				{
+					throw new ArgumentOutOfRangeException(nameof(targetY), targetY, "target position must be a finite number");
+				}
 			}
 		}
 		public class MonsterUnit
